The game modes already learn on every hit whether the ball was perfect, but they drop that information once it has been passed on. Nothing records how many perfect balls the player scores in a row, or the best run so far. I want both counts kept on the mode so the controller and results screen can read them. Score totals must stay as they are today.

Right now AddPoint takes `points` and `perfectBall`. It adds the points to LatestScore, writes the result to Score and LatestScore, and forwards both arguments to GameDelegate.AddPoints. The perfect flag is never stored on the mode. Any feature built on consecutive perfect shots therefore has to keep its own counter somewhere else. That could be a streak label, a results line or an achievement. Every mode subclass would have to repeat the same bookkeeping, even though they all already pass their hits through base.AddPoint. EndlessMode does this explicitly. The base class is the one place every hit goes through, so it is the right owner for the count.

I plan two read-only properties next to the other public state. PerfectStreak is the current run of perfect hits. BestPerfectStreak is the longest run reached since the mode object was created. Both use a private setter, so only the base class changes them and the public getters are all that other code relies on.

AddPoint updates them before calling GameDelegate.AddPoints. That keeps the existing promise that the delegate sees the new state when it runs, in the same way LatestScore is already set first. A perfect hit increments the streak and raises the best value if it is now higher. A non-perfect hit sets the streak to 0. I considered turning the streak into a score multiplier. I reject that because it would change LatestScore, the star check GameController does with LatestScore modulo RandomNumberForStars, and the ad threshold in GameOver. The task is to expose the count, not to change scoring.

The streak ends with the round. ClearGame already resets Score to 0, and GameOver and the time challenge both reach it, so PerfectStreak resets to 0 there as well. BestPerfectStreak survives ClearGame on purpose, so a results screen can still read it after the objectives are gone. I update the ClearGame and AddPoint doc comments to match. One edge case: only scoring hits are considered. A ball that is destroyed without hitting anything does not go through AddPoint, so it leaves the streak alone. I state this in the property comment rather than hooking OnDestroyBall, because subclasses override that method and probably do not call the base.

For an example, start with LatestScore 14, PerfectStreak 2 and BestPerfectStreak 2. Today, AddPoint(2, true) makes Score and LatestScore 16 and calls AddPoints(2, true), and nothing else changes. With the new code the totals are the same 16, and PerfectStreak and BestPerfectStreak both become 3 before AddPoints runs. A following AddPoint(1, false) gives 17 as before, PerfectStreak 0, and BestPerfectStreak still 3. A later ClearGame sets Score and PerfectStreak to 0 and keeps BestPerfectStreak at 3. A test should pin down three things: totals are unchanged, the counts are already updated when the delegate's AddPoints runs, and only the current streak is reset by ClearGame.

@@ -33,6 +33,15 @@
     /// Divisor for the bonus-star check that GameController.AddPoints runs against LatestScore.
     /// </summary>
     public int RandomNumberForStars { get; set; }
+    /// <summary>
+    /// Perfect balls scored in a row in the current round. A scoring hit that is not perfect sets
+    /// it back to 0, and so does ClearGame. Balls that score nothing do not change it.
+    /// </summary>
+    public int PerfectStreak { get; private set; }
+    /// <summary>
+    /// Longest PerfectStreak reached since this mode was created. ClearGame does not reset it.
+    /// </summary>
+    public int BestPerfectStreak { get; private set; }
 
     public int LatestScore
     {
@@ -152,8 +161,9 @@
     }
 
     /// <summary>
-    /// Destroys every object tagged Objetive, not only CurrentObjetive. Score goes back to 0, but
-    /// LatestScore keeps its value until StartGame sets it to 0.
+    /// Destroys every object tagged Objetive, not only CurrentObjetive. Score and PerfectStreak go
+    /// back to 0, but LatestScore keeps its value until StartGame sets it to 0, and
+    /// BestPerfectStreak keeps its value.
     /// </summary>
     public virtual void ClearGame()
     {
@@ -164,16 +174,30 @@
         }
         CurrentShadow.Prefab.GetComponent<Animator>().Rebind();
         Score = 0;
-    }
-
-    /// <summary>
-    /// LatestScore is set before GameDelegate.AddPoints runs, so the delegate sees the new total.
-    /// For example, with LatestScore 14 and 2 points, Score and LatestScore both become 16, the
-    /// display shows 16, and then AddPoints is called.
+        PerfectStreak = 0;
+    }
+
+    /// <summary>
+    /// LatestScore and the perfect streaks are set before GameDelegate.AddPoints runs, so the
+    /// delegate sees the new values. For example, with LatestScore 14, PerfectStreak 2 and 2 perfect
+    /// points, Score and LatestScore both become 16, the display shows 16, PerfectStreak becomes 3,
+    /// and then AddPoints is called. A hit that is not perfect sets PerfectStreak to 0.
     /// </summary>
     public virtual void AddPoint(int points, bool perfectBall)
     {
         Score = LatestScore + points;
+        if (perfectBall)
+        {
+            PerfectStreak++;
+            if (PerfectStreak > BestPerfectStreak)
+            {
+                BestPerfectStreak = PerfectStreak;
+            }
+        }
+        else
+        {
+            PerfectStreak = 0;
+        }
         LatestScore = Score;
         GameDelegate.AddPoints(points, perfectBall);
     }
